Touch input on the island is barely covered. The test world can only put one finger down, so the two-finger pinch that players use instead of the mouse wheel cannot be driven at all. Only a finger tap on a slot and a rail turn are checked. Panning inside an area, swiping past an area's edge, moving a micro-build, taking a reward brick and tapping a locked slot are tested with the mouse only. The tests should drive one or two fingers the same way and check that each touch gesture does what its mouse counterpart does. They should also check that a pinch zooms without selecting anything.

The world helpers give the tests a mouse and a single finger. Drag and Tap work the left button through Host.MousePosition and Host.SetMouseButton. Swipe works one finger. It sends a Began frame, one Moved frame per step and an Ended frame, each through Host.SetTouches with a single Touch. At the end it calls Host.SetTouches() with no arguments to clear the screen. Both calls are consistent with SetTouches taking a params array of touches, so the host can probably take several fingers in one frame. No helper makes use of that, and so no test can express a pinch.

That is a real gap in what the island tests say about the game. The camera test checks zooming only through Host.MouseScrollWheel: a wheel value of 0.5 held for one frame brings GetZoomLevel below 0.6. On a device the same zoom comes from spreading two fingers, and nothing checks it. Nothing checks either that two fingers landing on a slot are not taken for a tap that selects it. The one touch test in the file covers a zero-step Swipe on s2 that gives "MODEL:s2", and a 300 px swipe that turns the rail. Every other input path is checked with the mouse only: the 28 px pan inside a2, the 600 px drag that carries the camera on to a1, dragging a moved micro-build, tapping a reward brick, and a tap on the locked s5.

I want one routine that plays a gesture for any number of fingers, with Swipe and a new two-finger pinch built on it. I do not want a second loop copied from Swipe. The new routine takes the step count and a function from a factor between 0 and 1 to the finger positions for that frame. It keeps exactly the frame pattern Swipe has today. Frame 0 is Began, frames 1 to steps are Moved, and frame steps + 1 is Ended. All fingers share the phase of the frame. Afterwards it clears the touches. Swipe then passes a function that returns one position, the Lerp from start to end. The pinch passes a function that returns two positions on either side of a centre point, split along screen x, with the gap interpolated from a starting width to a final one. A widening gap is a spread and a shrinking one is a pinch, so one helper covers both directions.

The factor needs care. Today Swipe computes (float)i / steps for every frame, so the Ended frame uses (steps + 1) / steps, 1.1 with ten steps. That only lands on the end point because Vector2.Lerp clamps its factor. A general routine hands the factor to an arbitrary function, which must not see values above 1. So I clamp it with Mathf.Min(1, …). The zero-step case stays as it is: factor 1 on both frames, because 0 / 0 has no meaning. Mathf.Lerp in the pinch clamps too, so the clamping is belt and braces. Still, the routine promises its callers a factor from 0 to 1, and the clamp keeps that promise.

Here is a worked example of Swipe, unchanged in effect. With (700, 300) to (400, 300) and ten steps, frame 0 is Began at (700, 300) and frames 1 to 10 move 30 px left each, ending at (400, 300). Frame 11 is Ended. Today it sits at Lerp(…, 1.1), which clamps to (400, 300). In the new routine it sits at factor Mathf.Min(1, 1.1) = 1, which is the same point. A zero-step swipe on s2 still gives Began and Ended both on s2's screen point. So the existing touch test and any other user of Swipe see identical frames.

Here is a pinch example. Take centre (512, 384), a gap from 100 to 400, and ten steps. Frame 0 puts the fingers at (462, 384) and (562, 384). At frame 5 the gap is 250, so they stand at (387, 384) and (637, 384). Frames 10 and 11 hold them at (312, 384) and (712, 384), and frame 11 is the Ended frame. The midpoint never leaves (512, 384). So a camera that mistook the pair for one turning finger would be caught by checking that the rail position does not change.

I do not set fingerId on the touches. The file sets only position and phase on a Touch, and I stay with what it already uses. The fingers go to the host in the order the function returns them. Game code that reads touches by index probably sees the first as touch 0 and the second as touch 1. I also leave deltaPosition alone, as Swipe does today. The host probably derives it from successive frames, since the existing one-finger rail turn works without it.

The new tests mirror existing mouse tests and go next to them, so each pair reads together. After the slot-selection test comes a check that a pinch on s2 selects nothing. It counts the modes heard before the gesture and asserts that none heard afterwards has id "s2", and that the camera is still on the rail. After the locked-slot test comes the finger version. A finger tap on s5 gives no mode for s5. Once the house on s1 unlocks it and the island is entered again, a finger tap gives "MODEL:s5". I read the screen point again after re-entering, because the scene and its camera are rebuilt. After the brick test comes a finger tap on the spawned brick, which must collect it and let it leave within 20 frames, as the mouse tap does.

After the micro-build drag test comes the one-finger move. It follows START_MOVE with a swipe from the model's screen point to that of (60, 0, 120). It asserts what the mouse version asserts: the model lands within 1 unit, the data entry holds the same position, and the save holds Separator.Separate of it. After the camera spin test comes the zoom test. A spread from 100 to 400 px around the screen centre must lower GetZoomLevel from its starting value, the same direction as the wheel value of 0.5. The rail position must stay equal to three decimal places, and a pinch from 400 back to 100 must raise the zoom again. I compare against the level read at the start rather than a fixed number. That keeps the test independent of the starting zoom, which the wheel test only bounds from one side.

After the area-edge test comes the one-finger version. It taps into a2 and lets 40 frames pass. A 28 px swipe from the screen centre must change roamingPlaneOffset while the camera's parent stays "a2". A 600 px swipe from right to left must then carry it on to a1, giving "AREA:a1" and the parent "a1". I do not add the finger version of leaving the area for the rail. The mouse test already covers that path, and the pan and the crossing are what exercise moving touch input inside an area.

Two comments have to follow the change. The file's opening comment lists the helpers the tests use, and Pinch joins that list. The summary on World says it holds a player's mouse, which becomes a mouse and fingers. The comments inside the old Swipe loop move into the shared routine and now speak of a gesture and its end points, since they apply to both helpers.

Nothing that callers use changes shape. Swipe keeps its signature and its default of ten steps. Start, Frames, Until, Tap, Drag, Gui, Build, Home and SlotPosition are untouched, so the builder, GUI and sound tests that lean on them see what they see today. No existing assertion is relaxed or removed. The new helpers need System for Func, Linq for Select and ToArray, and UnityEngine for Mathf, and all three are already imported.

@@ -3,7 +3,7 @@
  * hierarchy, and World.Start registers it as the "HomeIsland" builder. World.Start also starts a
  * new game, records every "changeIslandMode" body in a fresh listener, and awards models. Each
  * test then enters the island with Play.Go, advances frames through the World helpers (Frames,
- * Until, Drag, Tap, Swipe), and checks the scene's components, the island data from WorldProxy,
+ * Until, Drag, Tap, Swipe, Pinch), and checks the scene's components, the island data from WorldProxy,
  * the recorded modes and the "savegame" string in PlayerPrefs. World.Start must run before Play.Go
  * and before anything reads Home. The listener is replaced on each Start, so Modes only holds
  * changes since the latest Start.
@@ -147,7 +147,7 @@
 }
 
 /// <summary>
-/// The game from its start, its world and the island scene, and a player's mouse.
+/// The game from its start, its world and the island scene, and a player's mouse and fingers.
 /// </summary>
 public static class World
 {
@@ -260,13 +260,39 @@
 	/// <summary>One finger touches a screen point, moves in steps to another and lifts.</summary>
 	public static void Swipe(Vector2 from, Vector2 to, int steps = 10)
 	{
+		Fingers(steps, t => new[] { Vector2.Lerp(from, to, t) });
+	}
+
+	/// <summary>
+	/// Two fingers touch either side of a screen point, fromGap pixels apart in x, move in steps
+	/// until they are toGap apart and lift. A growing gap spreads them, a shrinking one pinches.
+	/// Their midpoint stays on the centre throughout.
+	/// </summary>
+	public static void Pinch(Vector2 centre, float fromGap, float toGap, int steps = 10)
+	{
+		Fingers(steps, t =>
+		{
+			Vector2 half = new Vector2(Mathf.Lerp(fromGap, toGap, t) / 2, 0);
+			return new[] { centre - half, centre + half };
+		});
+	}
+
+	/// <summary>
+	/// Touches the screen with the fingers that at gives for a factor from 0 to 1, one frame per
+	/// step and all in the same phase, then lifts them all.
+	/// </summary>
+	static void Fingers(int steps, Func<float, Vector2[]> at)
+	{
 		for (int i = 0; i <= steps + 1; i++)
 		{
 			// With 10 steps this gives 12 frames: Began, ten Moved, then Ended.
 			TouchPhase phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
-			// A zero-step swipe would divide 0 by 0, so it uses factor 1. Both of its frames then
-			// sit on the end point, which matches a tap where start and end are equal.
-			Host.SetTouches(new Touch { position = Vector2.Lerp(from, to, steps == 0 ? 1 : (float)i / steps), phase = phase });
+			// A zero-step gesture would divide 0 by 0, so it uses factor 1. Both of its frames then
+			// sit on the end points, which for one finger matches a tap where start and end are
+			// equal. The Ended frame stays at factor 1, where the last Moved frame left off.
+			float t = steps == 0 ? 1 : Mathf.Min(1, (float)i / steps);
+			// The fingers are listed in the order at gives them, so the first is touch 0.
+			Host.SetTouches(at(t).Select(p => new Touch { position = p, phase = phase }).ToArray());
 			Host.Step();
 		}
 		// Clears the touches so later frames see no finger.
@@ -324,6 +350,23 @@
 	}
 
 	[Fact]
+	public void ATwoFingerPinchOverASlotSelectsNothing()
+	{
+		World.Start();
+		Play.Go("HomeIsland");
+		int heard = World.Modes.Count;
+
+		// The fingers start 20 px either side of s2's screen point and spread to 80 px either
+		// side, so both touch down right on the slot.
+		World.Pinch(World.OnScreen(World.SlotPosition("s2")), 40, 160);
+		World.Frames(10);
+
+		// A pinch is a zoom, not a tap: no mode heard since then names s2.
+		Assert.DoesNotContain(World.Modes.Skip(heard), m => m.id == "s2");
+		Assert.Equal(CameraHolder.CAMERA_STATE.RAIL, UnityEngine.Object.FindObjectOfType<CameraHolder>().state);
+	}
+
+	[Fact]
 	public void ALockedSlotIsNotSelectedUntilItsRewardUnlocksIt()
 	{
 		World.Start();
@@ -337,6 +380,25 @@
 		// Entering again makes the new data show in the scene.
 		Play.Go("HomeIsland");
 		World.Tap(World.SlotPosition("s5"));
+		Assert.Equal("MODEL:s5", World.Modes.Last().mode + ":" + World.Modes.Last().id);
+	}
+
+	[Fact]
+	public void AFingerTapOnALockedSlotSelectsNothingUntilItsRewardUnlocksIt()
+	{
+		World.Start();
+		Play.Go("HomeIsland");
+		Vector2 slot = World.OnScreen(World.SlotPosition("s5"));
+
+		// A zero-step swipe on the locked s5 is a finger tap and must not select it.
+		World.Swipe(slot, slot, 0);
+		Assert.DoesNotContain(World.Modes, m => m.id == "s5");
+
+		World.Build("s1", "House");
+		Play.Go("HomeIsland");
+		// The scene and its camera are built anew, so the screen point is read again.
+		slot = World.OnScreen(World.SlotPosition("s5"));
+		World.Swipe(slot, slot, 0);
 		Assert.Equal("MODEL:s5", World.Modes.Last().mode + ":" + World.Modes.Last().id);
 	}
 
@@ -409,6 +471,23 @@
 	}
 
 	[Fact]
+	public void ARewardBrickIsTakenWithAFingerTapAsWithTheMouse()
+	{
+		World.Start();
+		Play.Go("HomeIsland");
+		ApplicationFacade.Instance.SendNotification("brick_reward", new RewardVO { type = RewardVO.SPAWN_TYPE.BUILDSLOT, id = "s1", amount = 10 });
+		World.Frames(40);
+
+		RewardBrick brick = UnityEngine.Object.FindObjectOfType<RewardBrick>();
+		Vector2 p = World.OnScreen(brick.transform.position);
+		// A zero-step swipe on the brick's screen point is a finger tap.
+		World.Swipe(p, p, 0);
+		Assert.True(brick.hasBeenCollected);
+		World.Frames(20);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<RewardBrick>());
+	}
+
+	[Fact]
 	public void AMovedMicroBuildFollowsTheDragOnTheGroundStaysOffTheNoBuildGroundAndKeepsItsPlace()
 	{
 		World.Start("Flowerbed");
@@ -439,6 +518,26 @@
 		Assert.True(Vector3.Distance(flowers.transform.position, new Vector3(60, 0, 120)) > 20);
 		// The data entry read earlier still matches the model, so a refused spot is not written.
 		Assert.Equal(flowers.transform.position, data.position);
+	}
+
+	[Fact]
+	public void AMicroBuildMovedWithOneFingerFollowsTheSwipeAndIsSaved()
+	{
+		World.Start("Flowerbed");
+		Play.Go("HomeIsland");
+		World.Home.AddMicroBuild(ApplicationFacade.Instance.RetrieveProxy<LegoModelProxy>().GetLegoModelGameData("Flowerbed"), new Vector3(100, 0, 100));
+		Play.Go("HomeIsland");
+		MicroBuildSlot flowers = UnityEngine.Object.FindObjectOfType<MicroBuildSlot>();
+
+		World.Gui(GuiVO.GUI_TYPE.START_MOVE, flowers.id);
+		// The same move as the mouse drag, from the model's screen point to that of (60, 0, 120),
+		// made with one finger.
+		World.Swipe(World.OnScreen(flowers.transform.position), World.OnScreen(new Vector3(60, 0, 120)));
+
+		Assert.True(Vector3.Distance(flowers.transform.position, new Vector3(60, 0, 120)) < 1);
+		MicrobuildData data = World.Home.GetAllMicrobuildData().Single();
+		Assert.Equal(flowers.transform.position, data.position);
+		Assert.Contains(Separator.Separate(data.position), PlayerPrefs.GetString("savegame"));
 	}
 
 	[Fact]
@@ -610,6 +709,30 @@
 	}
 
 	[Fact]
+	public void SpreadingTwoFingersZoomsInAsTheWheelDoesAndPinchingZoomsBackOut()
+	{
+		World.Start();
+		Play.Go("HomeIsland");
+		CameraHolder camera = UnityEngine.Object.FindObjectOfType<CameraHolder>();
+		float start = camera.GetZoomLevel(), rail = camera.GetRailPos();
+
+		// The fingers spread from 100 to 400 px apart around the screen centre, the touch form of
+		// the wheel's zoom in.
+		World.Pinch(new Vector2(512, 384), 100, 400);
+		World.Frames(30);
+		float spread = camera.GetZoomLevel();
+		Assert.True(spread < start);
+		// The fingers' midpoint never moves, so two fingers must not turn the camera as one does.
+		Assert.Equal(rail, camera.GetRailPos(), 3);
+
+		// Pinching them back together zooms out again.
+		World.Pinch(new Vector2(512, 384), 400, 100);
+		World.Frames(30);
+		Assert.True(camera.GetZoomLevel() > spread);
+		Assert.Equal(CameraHolder.CAMERA_STATE.RAIL, camera.state);
+	}
+
+	[Fact]
 	public void AnExitLeadsToItsIslandOnlyWhenThatIslandIsOpen()
 	{
 		World.Start();
@@ -775,6 +898,29 @@
 	}
 
 	[Fact]
+	public void OneFingerPansInsideAnAreaAndSwipingPastItsEdgeMovesOnToTheAreaThatWay()
+	{
+		World.Start();
+		Play.Go("HomeIsland");
+		CameraHolder camera = UnityEngine.Object.FindObjectOfType<CameraHolder>();
+		// Starts inside a2 and waits for the camera to settle there.
+		World.Tap(new Vector3(30, 0, 220));
+		World.Frames(40);
+		Vector3 offset = camera.roamingPlaneOffset;
+
+		// The same 28 px move from the screen centre as the mouse pan, made with one finger.
+		World.Swipe(new Vector2(512, 384), new Vector2(540, 384));
+		Assert.NotEqual(offset, camera.roamingPlaneOffset);
+		Assert.Equal("a2", camera.transform.parent.name);
+
+		// The same 600 px move from right to left as the mouse drag past a2's edge.
+		World.Swipe(new Vector2(812, 384), new Vector2(212, 384));
+		World.Frames(40);
+		Assert.Equal("AREA:a1", World.Modes.Last().mode + ":" + World.Modes.Last().id);
+		Assert.Equal("a1", camera.transform.parent.name);
+	}
+
+	[Fact]
 	public void TheKeptCameraComesBackInItsAreaAndOnTheRailWhenTheAreaIsNotOnThisIsland()
 	{
 		World.Start();
